Exported pictures can only be compressed at a fixed JPEG quality chosen by the caller. When an export has to stay under a byte limit, such as an upload or attachment size, the caller has to guess a quality, write the file, check its length and try again. We need a way to ask for the best JPEG quality that still fits a given number of bytes and get that file written. The caller should also learn whether the limit was met and which quality was used. Repeated encodings must not pile up GDI+ resources.

The export region currently has two compression entry points. The private Compress(Bitmap, Stream, long) copies the bitmap, builds a one-entry EncoderParameters with Encoder.Quality set to level, and saves the copy as JPEG into the stream. The public Compress(Bitmap, string, long) opens a FileStream with FileMode.Create and forwards to it. The only control a caller has is the quality number. The size of a JPEG at a given quality depends heavily on the picture: a mostly white mind map shrinks a lot, a screenshot-like one much less. So a caller with a byte budget cannot pick the level up front.

With the present lines, meeting a budget means calling the public Compress repeatedly with different levels and reading the file length each time. Every round truncates and rewrites the destination. If an encode throws in the middle, the comment above the file overload already admits the result can be an empty or partial file. That is a poor basis for a retry loop, and it pushes export logic into every caller.

There is a second weakness that matters once encoding is repeated. The private Compress allocates a new Bitmap copy and an EncoderParameters holding an EncoderParameter, and it disposes none of them. For one export per click that is tolerable, because the finalizer eventually releases the GDI+ handles. A search that encodes the same picture seven or eight times in a row would leave all those copies waiting for the collector, and each copy holds the full pixel buffer. So the private helper has to release its copy and its parameters deterministically before I build anything on top of it. I wrap the copy and the EncoderParameters in using blocks. Disposing EncoderParameters also disposes the parameters it holds, so the single EncoderParameter no longer needs its own local. The codec lookup and the Save call are unchanged, so callers of the existing overloads see the same bytes.

For the new capability I want the search to happen entirely in memory. I add a small private helper that runs the private Compress into a MemoryStream and returns the bytes. The new public method then compares candidate lengths against the budget and touches the file exactly once, with File.WriteAllBytes, after the chosen encoding exists. If an encode throws, the exception reaches the caller as before, but the destination file has not been opened, so no truncated file is left behind. That is strictly better than looping over the file overload.

The search is a binary search over quality between two bounds that I keep as private constants next to the codec helper: 10 as the floor and 100 as the ceiling. I stop at 10 rather than 0 or 1 because below that the output is usually unusable for a diagram with text. Going lower buys very few bytes compared with what a caller would rather handle by scaling the picture. The loop keeps the highest level whose output fits and moves low up past it; when an output is too large it moves high down below it. For the 10 to 100 range that is at most seven encodings instead of up to ninety-one in a linear scan. Binary search assumes that size grows with quality. For JPEG that holds in practice, though not strictly for every single step. In the rare non-monotonic case the result is a fitting level that may be one or two below the true best, never one that exceeds the budget, because every accepted candidate was measured.

I considered walking down from 100 in fixed steps of ten and stopping at the first fit. That also uses few encodings, but it throws away up to nine quality points for no reason, and the budget is exactly where those points are visible. I also considered scaling the image down when even the floor does not fit. That is a different decision with its own resampling questions, and callers probably want to choose it themselves, so I leave it out.

The contract for the impossible case needs care. If even quality 10 exceeds the budget, I still write the quality 10 encoding to the file, set usedLevel to 10 and return false. The caller then has the smallest file this method can produce, knows it is over the limit, and can decide to scale, warn or refuse. Returning false without writing anything was the alternative, but then a caller that wants "as small as possible" would have to encode again. I keep the floor's bytes when the search visits level 10, so that case costs no extra encoding. There is still a fallback encode in case it was never visited, which cannot happen with these bounds but keeps the method correct if the constants change.

A budget of zero or less can never be met by any JPEG, so I reject it with ArgumentOutOfRangeException naming maxBytes rather than silently writing the floor output. Everything else follows existing behaviour. A null bitmap fails inside the Bitmap copy as it does today. A missing JPEG encoder makes Save throw, as it does today. An unwritable destination throws from WriteAllBytes, which creates the file or truncates an existing one, just as FileMode.Create does.

A worked example: suppose a 1200-byte budget is far too small for some picture. The search tries 55, 32, 20, 14, 11, 10 in turn, and none fits. It writes the level 10 bytes, reports usedLevel 10 and returns false. Under the present lines the caller would only learn this by trying levels by hand. Now suppose a budget of 300000 bytes, with the picture fitting at 55 but not at 78, then fitting at 66 and not at 72. The search ends on the highest fitting level in that window after at most seven encodings, writes that one encoding and returns true. A call with maxBytes set to 0 throws before any encoding, whereas no present method takes a budget at all.

Nothing else in the file needs to move. The existing public Compress keeps its signature and its truncate-then-encode behaviour, because saved callers may rely on it writing even on large outputs. The QR and BitmapImage code does not touch these helpers. The file's opening summary says it "compresses JPEG". I extend that sentence to mention the size budget so the description stays accurate.

Naming follows the file: a Chinese summary comment over the public method, English inline comments about behaviour, Bitmap and long parameters like the neighbouring overloads, and an out parameter for the chosen level because the return value carries the fit flag. No new imports are needed: MemoryStream and File come from System.IO, and ArgumentOutOfRangeException from System, both already imported.

A test should pin down several things. With a generous budget the method returns true, usedLevel is the ceiling, and the file has the same bytes as the existing Compress at 100. With a budget between two measured sizes, the written file length is at or below the budget, and encoding at usedLevel + 1 exceeds it, checked on a picture where sizes are monotonic. With an impossibly small budget it returns false, usedLevel is 10, and the file exists with the quality 10 bytes. A zero budget throws without creating the destination. A test should also check that a failing encode, for example a disposed bitmap, leaves an existing destination file untouched, which is the behavioural difference from the file overload.

Finally, the disposal change in the private Compress is observable only through resource use, not output. A test that encodes the same bitmap many times in a loop and checks that the source bitmap stays usable afterwards guards against accidentally disposing the caller's bitmap instead of the copy.

@@ -2,7 +2,8 @@
  * Static UI helpers: dragging caption-less forms through user32, owning WPF windows, tooltips,
  * menu items and font lists. It also builds paths under roaming AppData for user.ini and cached
  * node images, logs in, reads VIP flags from stored JSON, copies user data, compares floats with
- * tolerance, compresses JPEG, makes QR images, opens the survey page and loads cursors. Login runs
+ * tolerance, compresses JPEG at a given quality or within a byte budget, makes QR images, opens the
+ * survey page and loads cursors. Login runs
  * through UserLog, which reads the stored user via GetUserInfo. It then revalidates the token in
  * CheckLogState or falls back to LoginUserByInfo, and both save the outcome through
  * ConfigHelper.UpdateUserLog.
@@ -472,6 +473,11 @@
 
         #region 压缩导出图片
 
+        // Quality bounds searched when compressing to a byte budget; below the floor the output is
+        // rarely readable for diagrams with text.
+        private const long MinJpegQuality = 10;
+        private const long MaxJpegQuality = 100;
+
         /// <summary>
         /// 获得指定MIME类型的ImageCodecInfo
         /// </summary>
@@ -502,19 +508,27 @@
         {
             // Encodes a copy of the bitmap as JPEG at quality level, which GDI+ takes as 0 to 100,
             // with lower values giving smaller and lossier output. The caller keeps both oriBitmap
-            // and destStream.
-            System.Drawing.Bitmap newbitmap = new System.Drawing.Bitmap(oriBitmap);
-            ImageCodecInfo myImageCodecInfo;
-            System.Drawing.Imaging.Encoder myEncoder;
-            EncoderParameter myEncoderParameter;
-            EncoderParameters myEncoderParameters;
-
-            myImageCodecInfo = GetEncoderInfo("image/jpeg");
-            myEncoder = System.Drawing.Imaging.Encoder.Quality;
-            myEncoderParameters = new EncoderParameters(1);
-            myEncoderParameter = new EncoderParameter(myEncoder, level);
-            myEncoderParameters.Param[0] = myEncoderParameter;
-            newbitmap.Save(destStream, myImageCodecInfo, myEncoderParameters);
+            // and destStream. The copy and the encoder parameters are released before returning,
+            // so repeated encodings do not hold GDI+ resources until finalization.
+            ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/jpeg");
+            using (System.Drawing.Bitmap newbitmap = new System.Drawing.Bitmap(oriBitmap))
+            using (EncoderParameters myEncoderParameters = new EncoderParameters(1))
+            {
+                myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, level);
+                newbitmap.Save(destStream, myImageCodecInfo, myEncoderParameters);
+            }
+        }
+
+        /// <summary>
+        /// 以指定压缩比编码到内存
+        /// </summary>
+        private static byte[] EncodeJpeg(Bitmap oriBitmap, long level)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Compress(oriBitmap, ms, level);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -537,6 +551,59 @@
             {
                 s.Close();
             }
+        }
+
+        /// <summary>
+        /// 按文件大小上限压缩图片
+        /// </summary>
+        /// <param name="srcBitMap">原始图片</param>
+        /// <param name="destFile">目标文件</param>
+        /// <param name="maxBytes">文件大小上限(字节)</param>
+        /// <param name="usedLevel">实际使用的压缩比</param>
+        /// <returns>是否满足大小上限</returns>
+        public static bool CompressToSize(Bitmap srcBitMap, string destFile, long maxBytes, out long usedLevel)
+        {
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+            // Binary search over the quality range for the highest level whose JPEG fits within
+            // maxBytes. All candidates are encoded in memory and the file is written once, so an
+            // encoding failure leaves the destination untouched. When even the lowest level is too
+            // large, that smallest output is still written and false is returned.
+            byte[] best = null;
+            byte[] lowest = null;
+            long bestLevel = MinJpegQuality;
+            long low = MinJpegQuality;
+            long high = MaxJpegQuality;
+            while (low <= high)
+            {
+                long mid = (low + high) / 2;
+                byte[] data = EncodeJpeg(srcBitMap, mid);
+                if (mid == MinJpegQuality)
+                {
+                    lowest = data;
+                }
+                if (data.LongLength <= maxBytes)
+                {
+                    best = data;
+                    bestLevel = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            bool fits = best != null;
+            if (!fits)
+            {
+                best = lowest ?? EncodeJpeg(srcBitMap, MinJpegQuality);
+                bestLevel = MinJpegQuality;
+            }
+            File.WriteAllBytes(destFile, best);
+            usedLevel = bestLevel;
+            return fits;
         }
         #endregion end
         #region 二维码操作
